The action used by an Indexed call that names none can only be changed for the whole process. Code that wants, say, UseExistingIndex for a few queries has to set DefaultAction and put the old value back by hand. Meanwhile every other thread building queries picks up the temporary value, and an exception before the restore leaves it in place. Let callers choose a different default for a bounded stretch of code on their own thread, nestable and reliably undone. Code that only reads and sets DefaultAction must behave as it does today.

DefaultAction is today a plain static auto-property, one value for the whole process, documented as starting at Optional. The one-parameter Indexed is nothing more than value.Indexed(DefaultAction), so whatever the property holds at that moment decides the action. The library also reads it when it completes a query expression: the shared hint converter base wraps Hints.DefaultAction in a constant and uses it as the missing argument. One setting therefore serves every caller that leaves the action out.

The weakness appears when someone wants another default for only a few queries. The only tool is to assign the property and assign it back, and the hint tests already follow that pattern, setting UseExistingIndex and then Optional again. It holds up on a single thread with nothing failing in between. Without a finally block, an exception between the two assignments leaves the temporary value behind, and even with one, every other thread sees the change while it lasts.

Take a shared value of Optional. Thread A assigns UseExistingIndex and starts building its queries. Thread B, which knows nothing about this, builds a query with a plain Indexed() in that window. Under the present property B reads UseExistingIndex, a forcing action, so a query that would merely prefer an index now demands one. With the new getter, A opens a scope instead: A reads UseExistingIndex, while B has no scope of its own and still reads Optional.

The shape I want is a method returning an IDisposable, so that a using statement covers both normal exit and exceptions. I call it OverrideDefaultAction. The getter asks for the innermost live scope on the calling thread and falls back to the shared field when there is none. Because the override lives behind the DefaultAction getter, the library's existing read of that property picks it up with no change there, and so does the one-parameter Indexed.

The simplest alternative would be a scope that saves the property value and writes it back on disposal. That cures the forgotten restore but not the leak into other threads, and two overlapping scopes on different threads could restore each other's temporary values. Making DefaultAction itself thread-static would be worse: an application that sets it once at startup would find its worker threads ignoring the setting. Keeping a shared value with an optional thread-local layer on top preserves that use.

Another route is to tell people to pass the action explicitly to the two-parameter overload. That remains the best choice for a single key, but it does not help when the Indexed() calls sit in helper code that the caller does not own, or when many queries should move together. Choosing the action where none is named is the very purpose of a default, so bounding the default is the more direct answer.

The setter needs a defined meaning inside a scope. I keep it writing the shared value always, since that is what assignment means now and other threads may depend on it. The consequence is that a thread which assigns DefaultAction while its own scope is open keeps reading the scope's action until that scope is disposed. That can surprise, so the property's summary says it outright. With no scope open, a read returns exactly what was last assigned, as before.

Nesting comes from linking each scope to the one that was current when it was made. Disposal only sets a flag, and the Current getter steps past flagged scopes. Suppose an outer Mandatory scope and an inner UseExistingIndex scope, with the outer disposed first by mistake. Reads keep giving UseExistingIndex, and once the inner is disposed too, Current walks past both and the shared value returns. A scope that restored a saved predecessor would bring Mandatory back at that point.

The flag also makes a second Dispose harmless and lets disposal on another thread take effect for the owner, which is why the field is volatile. The cost is that a finished scope may stay referenced from its thread until the next read there, which is one small object. What a scope does not do is follow work to another thread. Code that awaits inside one may resume elsewhere without the override while the first thread still carries it, so it suits synchronous query building.

Timing deserves a clear statement. The default is taken when the query is made rather than when it is enumerated, so a using block around only the foreach would have no effect on a query built earlier. I put that in the summary of the new method. There is a second side to it: a plain Indexed() that is executed directly inside a Mandatory or UseExistingIndex scope raises the forced-indexing error, just as it does when DefaultAction itself holds such a value, and its summary now says so.

An undefined value such as (IndexingHintAction)99 should fail where the mistake is made. The property setter accepts it today and I leave that alone, since refusing it would alter existing behaviour. The new method has no callers to protect, so it runs the action through ToIndexingHint first and lets its ArgumentOutOfRangeException surface before any scope is installed. As that call discards its result, I note the dependence on ToIndexingHint as well, so that nobody later relaxes the throw without noticing.

Tests should pin down that DefaultAction reads as the scope's action inside and as the earlier value afterwards, including when the body throws. A second thread should read the shared value while the first holds a scope. Nested scopes need checking in proper and in reversed disposal order, along with a repeated Dispose. Assigning the property inside a scope should show only after disposal. One query built inside a scope and enumerated outside it should keep the scope's action, and an undefined action should throw and leave DefaultAction as it was.

@@ -4,7 +4,9 @@
  * _hintConverters by the declaring type of its member, and returns the hint while handing back the
  * unwrapped key. Conflicting nested hints, or a forcing hint under NotIndexed, raise
  * QueryOptimizationException. Converter handles Hints.Indexed itself, and the extension methods
- * map IndexingHintAction to IndexingHint and test hints.
+ * map IndexingHintAction to IndexingHint and test hints. DefaultAction is the action of an
+ * Indexed call that names none; OverrideDefaultAction replaces it on one thread until the
+ * returned scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,35 @@
 		#endregion
 
 		/// <summary>
-		/// Used by the one-parameter Indexed; starts as Optional.
-		/// </summary>
-		public static IndexingHintAction DefaultAction { get; set; }
+		/// Used by the one-parameter Indexed; starts as Optional. Reading gives the action of the
+		/// innermost OverrideDefaultAction scope open on the calling thread, or else the value
+		/// shared by all threads. Setting always changes the shared value, so a thread with an
+		/// open scope does not read the new value until that scope is disposed.
+		/// </summary>
+		public static IndexingHintAction DefaultAction
+		{
+			get
+			{
+				var scope = DefaultActionScope.Current;
+				return scope != null ? scope.Action : _sharedDefaultAction;
+			}
+			set { _sharedDefaultAction = value; }
+		}
+
+		private static IndexingHintAction _sharedDefaultAction;
+
+		/// <summary>
+		/// Makes DefaultAction read as the given action on the calling thread until the result is
+		/// disposed. Scopes nest, and the innermost wins. A query takes the default when it is
+		/// made, so the scope has to surround that and not the enumeration.
+		/// </summary>
+		public static IDisposable OverrideDefaultAction(IndexingHintAction action)
+		{
+			// Throws for an undefined action here rather than later, when a query reads it.
+			action.ToIndexingHint();
+
+			return new DefaultActionScope(action);
+		}
 
 		static Hints()
 		{
@@ -204,6 +232,45 @@
 			}
 		}
 
+		/// <summary>
+		/// One override of DefaultAction, linked to the scope that was current on the same thread
+		/// when it was made. Disposing only marks it and Current steps past marked scopes, so
+		/// disposing out of order, twice or on another thread leaves the other scopes in force.
+		/// </summary>
+		private sealed class DefaultActionScope : IDisposable
+		{
+			[ThreadStatic]
+			private static DefaultActionScope _innermost;
+
+			private readonly DefaultActionScope _outer;
+			private volatile bool _disposed;
+
+			public readonly IndexingHintAction Action;
+
+			public DefaultActionScope(IndexingHintAction action)
+			{
+				Action = action;
+				_outer = Current;
+				_innermost = this;
+			}
+
+			public static DefaultActionScope Current
+			{
+				get
+				{
+					while (_innermost != null && _innermost._disposed)
+						_innermost = _innermost._outer;
+
+					return _innermost;
+				}
+			}
+
+			public void Dispose()
+			{
+				_disposed = true;
+			}
+		}
+
 		internal static bool IsIndexingForcer(this IndexingHint hint)
 		{
 			return hint == IndexingHint.Mandatory || hint == IndexingHint.UseExistingIndex;
@@ -222,6 +289,10 @@
 			return predicate.Expand().Any(IsIndexingForcer);
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for an undefined action; OverrideDefaultAction
+		/// relies on that to refuse one.
+		/// </summary>
 		internal static IndexingHint ToIndexingHint(this IndexingHintAction action)
 		{
 			switch (action)
@@ -288,6 +359,10 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Takes the action from DefaultAction as the calling thread reads it. Executed directly
+		/// while that is Mandatory or UseExistingIndex, it throws like the two-parameter overload.
+		/// </summary>
 		public static T Indexed<T>(this T value)
 		{
 			return value.Indexed(DefaultAction);
